Reading a board cell collects a third character that nothing ever uses, and carries the second one through a placeholder blank before it becomes a number. Make the cell parsing say only what it does, with every existing board file still loading exactly as today.

For each cell the constructor sets up two characters, extraDataChar and extraDataChar2, both starting as a blank. When the cell has more than one character, the first picks the type, the second goes into extraDataChar, and a nested length check fills extraDataChar2 from the third character or puts the blank back. After that, only extraDataChar is parsed into brickDef.extraData; extraDataChar2 is never read. The else branch is doubly idle, since it assigns the value the variable already holds. A reader could easily conclude that board files support a third character, which they do not.

The blank in extraDataChar is awkward in its own way. For a short or missing cell, the code parses a space purely so that TryParse fails and yields 0. I prefer to hold the number itself, starting at 0 beside tpe and isFrozen, and parse it where the cell text is known to be long enough. Dropping only extraDataChar2 would be smaller, but would leave that roundabout default in place. Giving the third character a meaning, such as two-digit values, would change what existing boards load as, so I leave it ignored.

The results stay the same. For "d3", the present lines store '3' and later parse it to 3; the new lines parse it to 3 straight away. For "d34", the present lines also copy '4' into extraDataChar2 and drop it, and extraData is 3 both before and after. For an empty cell, the present lines parse a blank and get 0, while the new lines skip parsing and keep the initial 0. For "r ", TryParse still runs, fails and writes 0.

The comment with the "d3", "r5" and "r " examples describes the parsing, so it moves along with it. GameBoard and BoardSnapshot read the number through GetBallTypeAtPos, whose signature is untouched. A test should pin extraData for "d3", "d34", "r ", a one-character cell and a line with fewer than seven cells, along with the type Count for the last two.

@@ -37,28 +37,22 @@
             for (int x = 0; x < 7; x++) {
                 bool isFrozen = false;
                 GameBall.Tpe tpe = GameBall.Tpe.Count;
-                char extraDataChar = ' ';
-                char extraDataChar2 = ' ';
+                int extraData = 0;
                 // Cells after the last comma on a line, and empty or one-character cells, stay
                 // Count, which means random.
                 if (x < splittedLine.Length && splittedLine[x].Length > 1) {
                     tpe = GetBallTypeFromFile(splittedLine[x][0], out isFrozen);
-                    extraDataChar = splittedLine[x][1];
-                    if (splittedLine[x].Length > 2) {
-                        extraDataChar2 = splittedLine[x][2];
-                    } else {
-                        extraDataChar2 = ' ';
-                    }
+                    // A single character is parsed; a non-digit fails TryParse and leaves 0. "d3"
+                    // gives a destroyable brick with 3, "r5" gives red with 5, and "r " gives red
+                    // with 0.
+                    int.TryParse(splittedLine[x][1].ToString(), out extraData);
                 }
                 BrickDef brickDef = new BrickDef();
                 brickDef.posX = x;
                 brickDef.posY = y;
                 brickDef.brickTpe = tpe;
                 brickDef.isFrozen = isFrozen;
-                // A single character is parsed; a non-digit fails TryParse and leaves 0. "d3"
-                // gives a destroyable brick with 3, "r5" gives red with 5, and "r " gives red with
-                // 0.
-                int.TryParse(extraDataChar.ToString(), out brickDef.extraData);
+                brickDef.extraData = extraData;
                 bricks.Add(brickDef);
             }
             numFileLine++;
